The spell tests mostly prove that a spell button casts. They barely check that it refuses to cast when it should: nothing covers pressing fire again before its cooldown has run out, or pressing the super bomb with none in stock. The two tests that wait for a spell to land also step up to 300 frames without reporting failure clearly. In the ice test, a spell that never lands ends in a sequence error rather than a failed assertion. I want both refusal cases covered, and waiting for a hit to report success or failure plainly in either direction.

Today the suite builds a stage-2 battle, waits 150 frames so a cooldown can pass, and clicks spell buttons through `g.Run`. It then reads prefs such as `FireUsed`, `IceUsed`, `ThunderUsed` and `SuperBomb`, the fence's `m_MP`, and the `Damaged()` count. Refusal is checked in only three ways. A fire click before the initial cooldown casts nothing, a fire click at 10 MP casts nothing, and an ice click while ice is locked casts nothing. Two other refusal paths are untested. One is a second fire click straight after a successful cast, which the restarted cooldown should block. The other is a super bomb click with zero bombs in stock.

The waiting is also clumsy. The ice and thunder tests each hold the same loop: `for (int i = 0; i < 300 && Damaged() == 0; i++) g.Frames(1);`. In the thunder test an `Assert.True(Damaged() > 0)` follows it, so a miss is at least reported. The ice test goes straight to `Enemies().First(e => e.m_HP < e.m_BaseHP)`. If ice never lands, that throws an InvalidOperationException from LINQ rather than failing an assertion that says no enemy was hit.

I will pull the loop into one static helper next to `Damaged()`. It takes the game and a frame limit, with 300 as the default so the existing call sites keep their bound. It returns whether any enemy is damaged when it stops. With a limit of 300, the ice and thunder tests behave exactly as now when a hit comes: the loop exits on the first damaged frame and the frozen enemy's position is still read right after the strike. When no hit comes, both tests now fail on `Assert.True(...)`. Because the helper returns a bool, it also serves the opposite question, whether nothing is hit within N frames, via `Assert.False`. That is what the super bomb case needs.

I considered asserting the super bomb refusal through the kill count or the log instead. `m_Killed` could move for reasons other than the bomb. The log's `SuperBombNumber` text may be written at start-up whatever the stock is, so asserting on it would be brittle. `Damaged()` is the signal the other tests already trust.

The fire cooldown case goes in its own test after the first fire test. It uses `Battle()`, so the 150-frame wait has passed, and clicks fire twice within one `Run`. Since no frames pass between the clicks, the second lands inside the cooldown the first just started. The expected values come from what the first test already pins. `FireUsed` is 1 and the fence's MP is 50, not 0, so the second click took no mana either. Then, after `frames 150` and a third click, `FireUsed` must be 2. This shows the button recovers once the cooldown passes again. I leave MP unasserted after that recast, because any refill over those frames is not something the file establishes.

The super bomb case starts with `("SuperBomb", 0)` and clicks the button. It asserts that the pref stays 0, not -1, and that `FramesUntilHit(g, 40)` is false. The 40 frames match the wait the existing super bomb test gives its cast to land.

One edge case is that something other than a spell might already have damaged an enemy during the first 150 frames. If so, the helper returns true at once and the no-hit assertion fails. The ice test already assumes the same thing, though: it treats the first damaged enemy as the one ice struck. So nothing else probably damages enemies in this setup, and the new test rests on no more than the suite already does.

As an example, take the ice battle where ice never lands. Today the loop runs all 300 frames, and then `First` throws "Sequence contains no matching element". With the helper, it runs the same 300 frames and fails at `Assert.True(FramesUntilHit(g))`. In the zero-bomb battle, if the click wrongly cast, `SuperBomb` would read -1 and `Damaged()` would turn nonzero within 40 frames, so both new asserts would catch it. No existing check is dropped. The thunder test's `Assert.True(Damaged() > 0)` becomes `Assert.True(FramesUntilHit(g))`, which is the same condition evaluated at the same moment. I also rewrite the ice test's comment so it no longer describes an inline loop.

@@ -27,6 +27,14 @@
 
 	static int Damaged() { return Enemies().Count(e => e.m_HP < e.m_BaseHP); }
 
+	// Steps single frames, at most maxFrames, until some enemy is damaged; true if one is,
+	// so a test can assert either that a spell lands or that nothing is hit in that time.
+	static bool FramesUntilHit(TestGame g, int maxFrames = 300)
+	{
+		for (int i = 0; i < maxFrames && Damaged() == 0; i++) g.Frames(1);
+		return Damaged() > 0;
+	}
+
 	[Fact]
 	public void FireCastsAfterTheCooldownPaysManaAndHitsTheFrontEnemies()
 	{
@@ -44,6 +52,20 @@
 		Assert.Contains(":  Fire hit", g.Log);
 		Assert.True(GameRunningData.m_pIns.m_Killed > 0);
 		Assert.Empty(Runtime.Errors);
+	}
+
+	[Fact]
+	public void FireCannotBeCastAgainUntilTheCooldownPassesOnceMore()
+	{
+		using var g = Battle();
+		// No frames pass between the clicks, so the second comes inside the cooldown the first
+		// cast starts and neither casts nor takes mana.
+		g.Run("click SkillUIController Invoke_Fire", "click SkillUIController Invoke_Fire");
+		Assert.Equal(1, TestGame.Pref("FireUsed"));
+		Assert.Equal(50, TestGame.Find<Fence>("Fence").m_MP);
+
+		g.Run("frames 150", "click SkillUIController Invoke_Fire");
+		Assert.Equal(2, TestGame.Pref("FireUsed"));
 	}
 
 	[Fact]
@@ -68,9 +90,9 @@
 	{
 		using var g = Battle(("CurrentMagicEquip_Ice", 0));
 		g.Run("click SkillUIController Invoke_Ice");
-		// Steps single frames, at most 300, until the first hit, so the enemy's position is read
-		// right after it is struck.
-		for (int i = 0; i < 300 && Damaged() == 0; i++) g.Frames(1);
+		// Waits, at most 300 frames, for the first hit, so the enemy's position is read right
+		// after it is struck; a cast that never lands fails here.
+		Assert.True(FramesUntilHit(g));
 		EnemyBase frozen = Enemies().First(e => e.m_HP < e.m_BaseHP);
 		float x = frozen.transform.position.x;
 		g.Frames(90);
@@ -91,8 +113,7 @@
 
 		// Ice is clicked first while locked; IceUsed staying 0 below shows it did not cast.
 		g.Run("click SkillUIController Invoke_Ice", "click SkillUIController Invoke_Thunder");
-		for (int i = 0; i < 300 && Damaged() == 0; i++) g.Frames(1);
-		Assert.True(Damaged() > 0);
+		Assert.True(FramesUntilHit(g));
 		Assert.Equal(0, TestGame.Pref("IceUsed"));
 		Assert.Equal(1, TestGame.Pref("ThunderUsed"));
 	}
@@ -108,4 +129,14 @@
 		Assert.True(GameRunningData.m_pIns.m_Killed >= enemies);
 		Assert.Contains("text GameUIController.SuperBombNumber: x1", g.Log);
 	}
+
+	[Fact]
+	public void SuperBombWithNoneLeftDoesNotCast()
+	{
+		using var g = Battle(("SuperBomb", 0));
+		g.Run("click SkillUIController Invoke_SuperBomb");
+		Assert.Equal(0, TestGame.Pref("SuperBomb"));
+		// The same 40 frames a real bomb is given to land pass without any enemy being hit.
+		Assert.False(FramesUntilHit(g, 40));
+	}
 }
